Sweeping the pointer down a member list makes every row it crosses report its hover info at once, so info panels flash past before anyone can read them. Let a panel ask its member buttons to wait briefly first; buttons that ask for nothing must behave as today.

OnPointerEnter hands the hovered member to the Mainload slot of its list as soon as the pointer arrives, and the panel that holds the list shows the info panel from that. Nothing separates a pointer that rests on a button from one that only passes over it. In a long list each row crossed writes its slot and is cleared again by ClearEnter, which probably looks like flicker to the player.

I want the wait to be a public field on the button, next to the index fields, because code that creates these buttons already sets such fields on the component; the farm code, for instance, sets ShowId to 91 that way. The default is 0, and 0 takes a direct call to the same reporting code, not a zero-length wait, so existing buttons still report within the same event. For the wait I prefer a coroutine on WaitForSecondsRealtime to Invoke: Invoke follows the game's time scale, so a paused game would never show the info, and it also keeps running on a deactivated object. A coroutine ends when its object is deactivated.

The wait also has to be cancelled. If the pointer leaves or a click hands the member on before the time is up, a late report would fill a slot that should be empty. ClearEnter is the place for this, since it already resets the slots, so stopping the button's coroutines there covers every path that clears. StopAllCoroutines touches only this component, so a neighbour's wait goes on.

With a delay of 0, entering a button reports immediately, as now. With 0.3, a pointer that leaves after 0.1 seconds reports nothing, where the present code has already filled the slot; one that stays reports after 0.3 seconds, with the button's position read at that moment. A test should pin down the immediate report at 0, silence after an early exit or after a click that clears, and a report while the time scale is 0.

@@ -45,6 +45,11 @@
     /// </summary>
     public int FengdiIndex;
     public int NongZIndex;
+    /// <summary>
+    /// Real-time seconds the pointer must stay on the button before its hover info is reported; 0
+    /// reports it at once.
+    /// </summary>
+    public float EnterDelay = 0f;
 
     /// <summary>
     /// Row in the source list, parsed once from the name in initData, so the name must be a number
@@ -234,6 +239,23 @@
     //鼠标进入
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (EnterDelay > 0f)
+        {
+            StartCoroutine(ShowEnterLater());
+            return;
+        }
+        ShowEnter();
+    }
+
+    private System.Collections.IEnumerator ShowEnterLater()
+    {
+        // Real time, so the wait does not depend on the game's time scale.
+        yield return new WaitForSecondsRealtime(EnterDelay);
+        ShowEnter();
+    }
+
+    private void ShowEnter()
+    {
         // The hovered member goes to the Mainload slot of its list; the panel that holds the list
         // shows the matching info panel 100 units left of the button.
         if (MemberClass == 0)
@@ -312,6 +334,8 @@
     /// </summary>
     private void ClearEnter()
     {
+        // A hover report still waiting for EnterDelay must not fill a slot after this.
+        StopAllCoroutines();
         Mainload.MemberNowIndex_Enter = -1;
         Mainload.MemberQuIndex_Enter = -1;
         Mainload.MemberShijiaIndex_Enter = "null";
